Creating an action with only one of the two optional sequence values, the type or the identifier, currently succeeds and silently produces a main action. The caller asked for a sequence action and gets the wrong kind, with a success status hiding the mistake. Such a half-specified request should be rejected as a bad request that says which value is missing, with nothing created. Requests with both values or neither must behave as before.

CreateAction takes two nullable query values, sequenceActionType and sequenceIdentifier, and creates a sequence action only if both are non-null. Every other combination falls through to CreateMainAction. That is right when neither value is present, but it also catches the case where exactly one is. The existing comment even says the lone value is ignored. Someone who sends one of these values plainly wants a sequence action, so the fall-through stores an action of a kind they did not ask for and answers as if all went well. The parameter documentation calls each value merely optional and gives no hint that they depend on each other.

Take a POST to Intro/Opening with a valid GUID as sequenceIdentifier and no sequenceActionType. Today the condition is false, CreateMainAction("Intro", "Opening") runs, and the caller receives a MainActionInfo; the GUID is dropped. With the change, the same request gets a 400 whose message names sequenceActionType as missing, and neither create method is called. The mirror case, a type without an identifier, gets a 400 naming sequenceIdentifier. With no query values at all, Intro/Opening still yields a main action, and with both it still yields a SequenceActionInfo.

I compare the two HasValue flags for inequality ahead of the existing condition. That expresses exactly "one but not the other" and leaves the two valid paths as they are. Making both parameters required would be wrong, since it would break plain main actions. Filling in a default for the missing half would be just another silent guess: there is no sensible identifier to invent, and choosing a type for the caller hides the same mistake. The check has to come before any repository call, because rejecting afterwards would leave an unwanted action behind. An empty query value such as sequenceIdentifier= should bind to null for a nullable parameter, so it counts as missing, which is the useful reading here.

The message is built in place because it carries the name of the missing parameter. The fixed texts of this API probably live in a resource file, and a formatted entry could go there later, but that is not needed to correct the behaviour. The endpoint's documentation has to follow: the two parameter descriptions should say that each requires the other, and a 400 response should be declared next to the 200 one so that API consumers know about it. A client that has been sending just one value will now see a failure, which is the intended difference.

A test should pin down all four combinations. For the two incomplete ones it should check the 400 status, that the message names the right parameter, and that the list of actions is unchanged afterwards. For the two complete ones it should check that the kind of action created is the same as now.

@@ -63,23 +63,40 @@
     /// </summary>
     /// <param name="name">The name of the action to create</param>
     /// <param name="description">A description of the action to create</param>
-    /// <param name="sequenceActionType">Optional parameter to specify a sequence action type</param>
-    /// <param name="sequenceIdentifier">Optional parameter to specify a sequence identifier</param>
+    /// <param name="sequenceActionType">
+    /// Optional parameter to specify a sequence action type; requires a sequence identifier as well
+    /// </param>
+    /// <param name="sequenceIdentifier">
+    /// Optional parameter to specify a sequence identifier; requires a sequence action type as well
+    /// </param>
     /// <returns>The response indicating the results of the request</returns>
+    /// <remarks>
+    /// Creates a sequence action when both sequence parameters are given and a main action when
+    /// neither is. A request with only one of them is rejected and creates nothing.
+    /// </remarks>
     [ProducesResponseType(typeof(MainActionInfo), 200)]
+    [ProducesResponseType(typeof(ApiResponse), 400)]
     [Route("{name}/{description}")]
     [HttpPost]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse), 401)]
     public IActionResult CreateAction(string name, string description, [FromQuery(Name = "sequenceActionType")] SequenceActionType? sequenceActionType = null, [FromQuery(Name = "sequenceIdentifier")] Guid? sequenceIdentifier = null)
     {
-        // A sequence action is created only when both query values are present; if just one is
-        // given, it is ignored and a main action is created instead.
+        // The two query values belong together. A request with just one of them is incomplete and is
+        // rejected before anything is stored, so no action of the wrong kind is left behind.
+        if (sequenceActionType.HasValue != sequenceIdentifier.HasValue)
+        {
+            var missingParameter = sequenceActionType.HasValue ? nameof(sequenceIdentifier) : nameof(sequenceActionType);
+
+            return ApiResponse.ResultFromMessage(400, $"A sequence action requires the query parameter '{missingParameter}' as well.");
+        }
+
         if (sequenceActionType != null && sequenceIdentifier != null)
         {
             return Json(new SequenceActionInfo(_actionsRepository.CreateSequenceAction(name, description, sequenceActionType.Value, sequenceIdentifier.Value)));
         }
 
+        // Neither value is given, so a main action is wanted.
         return Json(new MainActionInfo(_actionsRepository.CreateMainAction(name, description)));
     }
 
